The fake recommendation data service's AddCandidate lets the pieces of a candidate drift apart. Adding a second candidate with a head id that is already in use quietly gives the earlier candidate the new launch angle and spin rate. Clubhead Ids are derived from the current list length, so they repeat once a test removes a candidate. The club reference id it invents for each candidate does not resolve back to its head through GetClubHeadReferenceIdAsync. Each added candidate should have a unique head, a unique Id, its own shot, and a club that maps to its head.

The header comment promises that AddCandidate keeps Candidates and TestShots in step. The method does not fully keep that promise. It builds a ClubHeadModel whose Id is Candidates.Count + 1 and adds a ClubModel whose ReferenceId is "club-" plus the head id. It then writes the shot into TestShots under the head id. Each of those steps has a weak spot that can mislead a test about what the code under test did.

The first weak spot is the shot keyed by head id. TestShots holds one entry per head id, but Candidates can hold any number of clubs on the same head. Consider calling AddCandidate("head-a", ..., 13.5, 2400) and then AddCandidate("head-a", ..., 11, 2800). Today this yields two candidates, and both report 11° and 2800 rpm, so the first candidate silently loses the shot the test gave it. The method comment even admits this. A test doing this almost certainly made a mistake, so the fake should refuse loudly. I will throw an ArgumentException naming the head id. I will check Candidates rather than TestShots, because a test may remove a candidate and legitimately add it back with a new shot. Both lists are public, so that is a reasonable thing to do. The existing overwrite of TestShots stays, since after such a removal it only replaces a stale entry. The check uses ClubHead?.ReferenceId, because a test may push a ClubModel without a head straight into Candidates.

The second weak spot is the Id. Candidates is a public List, so a test that removes an entry other than the last can make Count + 1 land on an Id that is still in use. Take head-1, head-2 and head-3 with Ids 1, 2 and 3, then remove the first and add head-4. Today head-4 gets Id 3, the same as head-3, and anything in the code under test that keys or sorts by Id can mix them up. A private running count keeps the documented behaviour: Ids still count from 1 in insertion order, so the third candidate added still gets Id 3. In the same scenario head-4 now gets Id 4. I prefer the counter over something like "max existing Id + 1", because it never reuses an Id, even after the highest one is removed.

The third weak spot is the club-to-head mapping. The fake invents "club-head-a" as the club's ReferenceId but never records it in ClubHeadReferenceIds. So GetClubHeadReferenceIdAsync("club-head-a") returns null, even though the fake itself handed that club out. I will register the mapping with TryAdd, so an explicit mapping a test has already set for that club id is not overwritten. Tests that assign through the indexer afterwards still win, as they do today. The existing "club-own" → "head-own" mapping does not collide, because the generated key for that candidate is "club-head-own". After the change, the lookup for "club-head-a" yields "head-a" instead of null. That is one result callers can observe changing, besides the new exception and the Ids given after a removal.

TryAdd needs no extra import. The exception needs System, so that using joins the others. I also have to correct three comments: the file header, which now describes all three collections being kept in step and the one-candidate-per-head rule; the AddCandidate comment, which currently says a reused head id overwrites the shot; and the GetClubHeadReferenceIdAsync comment, which should mention that clubs added through AddCandidate resolve to their head. Query recording, the optimal-shot behaviour and the strictness of GetAvgLaunchAnglesAndSpinRatesAsync stay exactly as they are. That method still throws on an unknown or repeated id.

Existing callers should be unaffected. The seeded data uses distinct head ids: "head-own", "head-a", "head-a2" and the rest, plus the "head-" + i and "head-" + flex loops. A test combining the seeded set with the flex loop would probably still produce distinct strings, since dictionary keys compare case-sensitively, but that is worth checking.

Tests should pin down four things. Adding the same head id twice throws and leaves the first candidate's shot untouched. Removing a candidate and then adding another yields an Id that no remaining candidate has. Re-adding a removed head id is allowed and replaces its shot. GetClubHeadReferenceIdAsync resolves "club-" plus the head id for an added candidate, but keeps a mapping the test set earlier.

@@ -1,11 +1,13 @@
 /*
  * Stands in for the recommendation data service in tests: a test seeds candidates, shot averages
  * and head-id mappings, then reads back what the code under test asked for. AddCandidate keeps
- * Candidates and TestShots in step, so each added head id has a shot. Candidate queries pile up in
- * call order, while only the latest optimal-shot query is kept.
+ * Candidates, TestShots and ClubHeadReferenceIds in step: each added head id has a shot, its club
+ * maps back to it, and no head id backs two candidates at once. Candidate queries pile up in call
+ * order, while only the latest optimal-shot query is kept.
  */
 using ClubRecommendationAlgorithm.Models;
 using ClubRecommendationAlgorithm.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,20 +27,35 @@
         public OptimalShot OptimalShot { get; } = new OptimalShot { LaunchAngleDeg = 13.5, SpinRateRpm = 2300 };
         public (double HeadSpeedMps, double AngleOfAttackDeg) OptimalShotQuery { get; private set; }
 
+        private int addedCandidateCount;
+
         public void AddCandidate(string headReferenceId, string brand, string model, ShaftFlex? flex, double launchAngleDeg, double spinRateRpm)
         {
-            // Ids count from 1 in insertion order, so the third candidate gets Id 3; a null flex
-            // leaves the club without a shaft, and reusing a head id adds another candidate but
-            // overwrites its shot.
-            var clubHead = new ClubHeadModel { Id = Candidates.Count + 1, ReferenceId = headReferenceId, Brand = brand, Model = model, StatedLoft = 10 };
-            Candidates.Add(new ClubModel { ReferenceId = "club-" + headReferenceId, ClubHead = clubHead, ClubShaft = flex.HasValue ? new ClubShaftModel { Flex = flex.Value } : null });
+            // A head id may back only one candidate in Candidates: TestShots holds one shot per
+            // head id, so a second candidate on the same head would silently hand the first one
+            // its shot.
+            if (Candidates.Any(x => x.ClubHead?.ReferenceId == headReferenceId))
+            {
+                throw new ArgumentException($"A candidate with head reference id '{headReferenceId}' has already been added.", nameof(headReferenceId));
+            }
+
+            // Ids count from 1 in insertion order, so the third candidate gets Id 3; they come
+            // from a running count rather than Candidates.Count, so removing a candidate from the
+            // list never makes a later one reuse an Id. A null flex leaves the club without a shaft.
+            addedCandidateCount++;
+            var clubReferenceId = "club-" + headReferenceId;
+            var clubHead = new ClubHeadModel { Id = addedCandidateCount, ReferenceId = headReferenceId, Brand = brand, Model = model, StatedLoft = 10 };
+            Candidates.Add(new ClubModel { ReferenceId = clubReferenceId, ClubHead = clubHead, ClubShaft = flex.HasValue ? new ClubShaftModel { Flex = flex.Value } : null });
             TestShots[headReferenceId] = new AvgLaunchAngleSpinRate(launchAngleDeg, spinRateRpm);
+
+            // The club maps back to its head unless the test has already mapped that club id.
+            ClubHeadReferenceIds.TryAdd(clubReferenceId, headReferenceId);
         }
 
         public ValueTask<string> GetClubHeadReferenceIdAsync(string clubReferenceId)
         {
-            // A null club id is looked up as an empty key, and an unmapped id yields null instead
-            // of throwing.
+            // Clubs added through AddCandidate resolve to their head; a null club id is looked up
+            // as an empty key, and an unmapped id yields null instead of throwing.
             return new ValueTask<string>(ClubHeadReferenceIds.GetValueOrDefault(clubReferenceId ?? ""));
         }
 
